Waves lose track of enemies that have been requested but have not yet appeared. A request that comes back with nothing is counted as pending forever, so every later batch in that wave is smaller and spawning can stop altogether. A timed wave can also end while enemies are still on their way, leaving them to turn up after the wave is over, and the same character can be requested again before its first copy arrives. Waves should account correctly for requests in flight, and a request that never gets an answer must not stop a timed wave from ending.

A wave asks the stage controller for each enemy through InstantiateEnemy and hears back through a callback. Between the request and the callback the enemy is in neither place: it has been asked for, but it is probably not yet in the list that GetEnemyList returns. The only record of that gap is i_instantiateCount, and that one integer falls short in three ways that share a cause.

The first is the leak. The count goes up before every request, but the callback lowers it only when x is not null. A request that comes back empty therefore stays counted for the rest of the wave. The existing comment admits as much: the count stays raised and reduces later batches. Nothing in the fiction of a wave calls for that. An empty answer means the enemy is not coming, so its place under the cap should be free again.

With numbers, take a cap of 6 and an empty scene. The wave requests six enemies, and two answers come back null. Once the other four have arrived and been defeated, the next batch is 6 minus 0 minus 2, which is 4, and it never returns to 6. If all six answers are null, the sum is 0 and the clamp keeps it there, so the wave spawns nothing more. When any answer settles its request, both cases give 6 again.

The second is the end of a TIME wave. The check there asks only whether the enemy list is empty and f_currentTime is at or below zero. Topping up continues until time is out, so a batch can be requested at the very last moment. If the scene is empty then and those requests are answered later, the check passes straight away and FinishWave runs with six enemies still on their way. They then appear in a stage that already believes the wave is over.

The third is character choice. The selection loop skips a character whose id matches an enemy already in the scene, but an integer cannot say which characters are pending. Take a list of A, B, C with A in the scene, the index at 0, and B already requested as a sporadic enemy but not yet arrived. The present loop passes A, finds B unused and requests a second B. Once it knows B is pending, it moves on to C.

So I want to remember what was requested, not just how many. A list of PlayableCharacter, list_pendingSpawns, replaces the integer. Its Count serves the batch arithmetic exactly as before, and its entries answer the question about ids. Keeping the integer and adding a separate set of ids would give me two records that could drift apart, which is the very trouble I am trying to remove.

The character must go on the list after the sporadic substitution, because only then is it known what is really being requested. It must also go on before InstantiateEnemy is called, in case the callback fires inside that call. If I added it afterwards, an immediate answer would find nothing to remove and the entry would stay forever. characterToCreate is declared inside the loop body, so each callback holds its own character.

OnSpawnAnswered removes one entry whatever the result. If the same character is pending twice, Remove takes one of the two, which keeps the count right. A callback that fires twice for a lone request finds nothing the second time, whereas the integer would drop below zero and inflate the next batch.

The pending check in the selection loop belongs after the scan of the scene and before the index wraps. It runs only if the scan found no match, so the index never advances twice in one pass, and it reads the list while the index is still valid. The fallback after a full lap stays as it is: when every character is in the scene or pending, the starting index is used and a repeat is allowed. That matters because a cap larger than the character list is a perfectly ordinary setup.

Making the end of the wave wait on the pending list carries a risk of its own. If InstantiateEnemy ever returns without calling back, a plain wait would hold the stage forever, and that is worse than a stray enemy. I therefore bound the wait with F_MAX_SPAWN_WAIT at 5 seconds, and every answer resets the timer. With a deltaTime of 0.05 that is about a hundred frames of silence before the wave gives up and finishes as it does today. Whether InstantiateEnemy always answers still has to be checked, but the wave no longer depends on it.

Two effects will be noticeable. WaveEnded subscribers and the stage controller can hear about the end of a TIME wave slightly later, when something is still in flight. A refused spawn is also tried again by the next top-up, so a character that always fails will be requested repeatedly until time runs out. I accept that, because the wave is meant to keep topping up, and silently shrinking the cap hides the fault without fixing it.

BOSS waves gain the correct count and the better character choice but no new waiting. The boss controllers end their waves by calling FinishWave directly, and I do not want that call held back. In a network room only the master client spawns, so only its list ever fills. Other clients still judge the end by the enemy list alone, and whether that order matters online is a separate question.

Tests should hold the callback in hand. One answers every request of a batch with null and expects the next batch to be full size. Another lets time run out with one request open and an empty scene, expects no WaveEnded, then answers null and expects it exactly once. A third never answers and expects the end after the bounded wait. A fourth leaves B pending with A in the scene and expects C. The case where every answer arrives at once should behave as it does now, provided the enemy is in the list by the time its callback runs, which is probably so but worth confirming.

@@ -3,9 +3,10 @@
  * StartWave; both reach InRange, which asks StageController for permission, raises WaveStarted and
  * starts the WaveProcessor coroutine. On every unpaused frame, TIME waves count down the
  * difficulty's wave time while topping up enemies, and finish once time is out and no enemies
- * remain. BOSS waves spawn a batch only after CallEnemies and end only through an outside call to
- * FinishWave. EnemiesCreation chooses counts and lists by player count from the difficulty's
- * WaveConfig, cycles through the characters, and tracks pending spawns in i_instantiateCount.
+ * remain in the scene or on their way. BOSS waves spawn a batch only after CallEnemies and end
+ * only through an outside call to FinishWave. EnemiesCreation chooses counts and lists by player
+ * count from the difficulty's WaveConfig, cycles through the characters, and keeps the requests
+ * still waiting for an answer in list_pendingSpawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +72,22 @@
     private bool b_waveEnded;
 
     /// <summary>
-    /// Spawn requests whose callback has not yet reported a non-null result; subtracted from each
-    /// batch size.
-    /// </summary>
-    private int i_instantiateCount;
+    /// Longest time, in seconds, that a TIME wave with no time and no enemies left waits for an
+    /// answer to its pending spawns. Keeps an unanswered request from holding the wave forever.
+    /// </summary>
+    private const float F_MAX_SPAWN_WAIT = 5f;
+
+    /// <summary>
+    /// Characters requested from the stage controller whose callback has not come yet, one entry
+    /// per request. Its count is subtracted from each batch size, its ids are skipped when
+    /// choosing the next character, and a TIME wave waits for it before ending.
+    /// </summary>
+    private List<PlayableCharacter> list_pendingSpawns = new List<PlayableCharacter>();
+
+    /// <summary>
+    /// Seconds the end of a TIME wave has been held back since the last spawn answer.
+    /// </summary>
+    private float f_pendingSpawnWait;
 
     /// <summary>
     /// One-shot request consumed by the next BOSS frame.
@@ -188,10 +201,17 @@
                         //Check end
                         if ((stageController_stageController.GetEnemyList().Count == 0) && (f_currentTime <= 0f))
                         {
-                            // Stops the coroutine right after finishing, so FinishWave runs once
-                            // from here.
-                            FinishWave();
-                            yield break;
+                            // Enemies already requested still belong to this wave, so it stays
+                            // open until they are answered for or the wait runs out.
+                            if ((list_pendingSpawns.Count == 0) || (f_pendingSpawnWait >= F_MAX_SPAWN_WAIT))
+                            {
+                                // Stops the coroutine right after finishing, so FinishWave runs
+                                // once from here.
+                                FinishWave();
+                                yield break;
+                            }
+
+                            f_pendingSpawnWait += Time.deltaTime;
                         }
                         break;
                     }
@@ -214,6 +234,32 @@
         }
     }
 
+    /// <summary>
+    /// True while a request for a character with the same id is still waiting for its answer.
+    /// </summary>
+    private bool IsSpawnPending(PlayableCharacter character)
+    {
+        foreach (PlayableCharacter pendingCharacter in list_pendingSpawns)
+        {
+            if (pendingCharacter.characterID == character.characterID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Settles one request for the character, whether or not an enemy came out of it, and restarts
+    /// the wait for the remaining ones.
+    /// </summary>
+    private void OnSpawnAnswered(PlayableCharacter character)
+    {
+        list_pendingSpawns.Remove(character);
+        f_pendingSpawnWait = 0;
+    }
+
     private void EnemiesCreation()
     {
         // Inside a network room only the master client spawns; with no room, any client spawns.
@@ -293,7 +339,7 @@
         // Example: a cap of 6, 2 enemies in the scene and 1 pending gives 3. The result is clamped
         // to 0..i_maxInstantiate (default 10).
         int iNumberToCreate = iNumberOfEnemiesInScene - stageController_stageController.GetEnemyList().Count;
-        iNumberToCreate -= i_instantiateCount;
+        iNumberToCreate -= list_pendingSpawns.Count;
 
         iNumberToCreate = Mathf.Clamp(iNumberToCreate, 0, i_maxInstantiate);
 
@@ -309,10 +355,11 @@
                 i_currentEnemyCreationIndex = 0;
             }
 
-            // Advances past characters whose id matches an enemy already in the scene, wrapping at
-            // the end. It stops at the first unused character or after a full lap; after a full
-            // lap the starting index is used even though it repeats. Example: with list A, B, C, A
-            // in the scene and the index at 0, B is chosen.
+            // Advances past characters whose id matches an enemy already in the scene or a spawn
+            // still pending, wrapping at the end. It stops at the first unused character or after
+            // a full lap; after a full lap the starting index is used even though it repeats.
+            // Example: with list A, B, C, A in the scene and the index at 0, B is chosen, or C if
+            // B is pending.
             int prevEnemyCreated = i_currentEnemyCreationIndex;
             while (true)
             {
@@ -331,6 +378,14 @@
                     }
                 }
 
+                // Only reached with a valid index: a match in the scene has already advanced it
+                // and cleared enemyCreated.
+                if (enemyCreated && IsSpawnPending(characterList[i_currentEnemyCreationIndex]))
+                {
+                    enemyCreated = false;
+                    i_currentEnemyCreationIndex++;
+                }
+
                 if (i_currentEnemyCreationIndex >= characterList.Count)
                 {
                     i_currentEnemyCreationIndex = 0;
@@ -358,8 +413,6 @@
 
             if (goSpawn != null)
             {
-                i_instantiateCount++;
-
                 PlayableCharacter characterToCreate = characterList[i_currentEnemyCreationIndex];
 
                 if (sporadicEnemyList.Count > 0)
@@ -374,10 +427,13 @@
                     }
                 }
 
-                // The callback lowers the pending count only for a non-null result; otherwise the
-                // count stays raised and reduces later batches.
+                // Registered before the call, so an answer given during it still finds its entry.
+                list_pendingSpawns.Add(characterToCreate);
+
+                // Any answer settles the request. A null result means the enemy is not coming, so
+                // its place is free for a later batch.
                 stageController_stageController.InstantiateEnemy(characterToCreate,
-                goSpawn.transform.position, (x) => { if (x != null) i_instantiateCount--; });
+                goSpawn.transform.position, (x) => { OnSpawnAnswered(characterToCreate); });
             }
             // Moves to the next character so the following spawn starts from a different one.
             i_currentEnemyCreationIndex++;
